.NET code that consumes PersonRegisterType cannot branch on it naturally. The four constants are exposed only as static properties, which are not compile-time constants, so a C# switch is impossible. Callers end up writing chains of reference comparisons or switching on the value() string, where a typo such as "Rad" compiles fine and silently falls through. .NET callers need a real .NET enum that mirrors the four register types, usable in switch statements, and a checked way to convert in both directions. The existing Java-facing behaviour and XML mapping must stay exactly as they are.

The class is a Java-style enum built on java.lang.Enum. Four internal static fields hold the constants, created with ordinals 0 to 3, and allValues holds them in that order for values(). For .NET callers the entry points are the read-only properties NR, BIS, RAD and RAN, plus values(), and value(), valueOf() and fromValue(), which work on the constant names as strings. That covers JAXB's needs and Java callers, but it leaves C# callers with no constant they can put in a case label. A property getter is not a constant expression, so `case PersonRegisterType.RAD:` does not compile.

In practice a C# caller has two options today. One is an if/else chain comparing references against each property. The other is to switch on value(), for example `switch (type.value()) { case "RAD": ... }`. The string version compiles with any literal. "Rad" or "RDA" are accepted by the compiler and never match. Neither form gets help from the compiler when a constant is missing from the branches, and both are awkward for the one job the properties exist for, which is handing these constants to .NET code.

I want a nested .NET enum, Kind, with members NR, BIS, RAD and RAN, plus an instance method that maps a constant to its Kind and a static method that maps a Kind back to the constant. I give each Kind member an explicit numeric value equal to the ordinal of the constant with the same name: NR = 0, BIS = 1, RAD = 2, RAN = 3. Conversion then works directly through the ordinal. toKind() casts ordinal() to Kind, and fromKind() indexes allValues with the numeric value of the Kind. There is no lookup table and no string comparison.

The code suggests another route, going through names: Kind.ToString() into valueOf(), and name() into Enum.Parse. I reject it. It would tie the .NET enum to the exact spelling of the XML names, allocate strings on every conversion, and turn a mismatch into a Java exception raised from deep inside valueOf. The ordinal route depends only on order. The file already insists on that order, because allValues must line up with the constructor ordinals. I extend that existing comment so it names fromKind() as a further dependent, and I state in the Kind comment that its numeric values equal the ordinals. Anyone reordering one of the three now has a reminder about the others.

The main edge case is in fromKind(). In .NET, casting any integer to an enum is legal, so `(Kind)7` or `(Kind)(-1)` can reach the method. Without a check, allValues[7] would throw IndexOutOfRangeException, a .NET exception that does not say what went wrong. I check the index against 0 and allValues.Length. When it is out of range I throw java.lang.IllegalArgumentException, the same exception type fromValue() already produces through valueOf() for unknown names. Callers that already catch that type for string parsing can handle both paths the same way. The message carries the offending number. toKind() needs no such check, because ordinal() of a real constant is always 0 to 3 and every such value names a Kind member.

Both new methods get the HideFromJava attribute that the properties already use. They exist for .NET callers, and Java code has values(), valueOf() and ordinal() for the same purposes. The nested enum itself is plain C#. I do not touch the JAXB attributes, the constant fields, value(), fromValue() or values(). The XML mapping and the Java view of the type stay as they are. The file header describes what the class provides, so I extend it with a sentence about the Kind counterpart and the two conversions. It would otherwise be incomplete rather than false.

Some examples. Today, for RAD, a C# caller gets "RAD" from value() and 2 from ordinal(), and there is nothing it can switch on. After the change, RAD.toKind() gives Kind.RAD, whose numeric value is 2, and fromKind(Kind.RAD) returns the same radRegister instance, so reference equality with the RAD property holds. fromKind((Kind)7) throws IllegalArgumentException with the message "No PersonRegisterType for kind 7", instead of an array index error. fromValue("rad") still throws IllegalArgumentException as before, since I leave string parsing alone.

A test should pin down the round trip for every constant: for each element of values(), fromKind(c.toKind()) must be the same instance as c, and (int)c.toKind() must equal c.ordinal(). That one loop catches any future drift between the Kind values and the constructor ordinals. A second case should cover the boundaries on both sides. (Kind)(-1) and (Kind)4 must throw IllegalArgumentException, and (Kind)0 and (Kind)3 must return NR and RAN. A third check can confirm that a C# switch over Kind compiles with all four cases and reaches the expected branch for BIS.

No other place in the class needs to change. Constants are created only in the static field initialisers, and values() still clones allValues. The two new methods and the enum are purely additive, so existing callers compile and behave exactly as before.

@@ -4,6 +4,9 @@
  * ordinals 0 to 3. allValues holds them in that order for values(), and read-only properties
  * expose the internal fields to .NET callers. value() returns the constant name as XML text, and
  * fromValue() parses it back through valueOf(), so only those four exact strings are accepted.
+ * For .NET callers the nested Kind enum mirrors the constants with numeric values equal to their
+ * ordinals, so they can be used in switch statements; toKind() and fromKind() convert between the
+ * two representations without going through strings.
  */
 using System;
 using System.Resources;
@@ -21,13 +24,23 @@
 		internal static readonly PersonRegisterType radRegister = new PersonRegisterType("RAD", 2);
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly PersonRegisterType ranRegister = new PersonRegisterType("RAN", 3);
-		// The order must match the constructor ordinals, because values() and compareTo() both
-		// rely on it.
+		// The order must match the constructor ordinals and the numeric values of Kind, because
+		// values(), compareTo() and fromKind() all rely on it.
 		private static readonly PersonRegisterType[] allValues = new PersonRegisterType[] { nationalRegister, bisRegister, radRegister, ranRegister };
 
 		private PersonRegisterType(global::System.String name, int ordinal)
 			: base(name, ordinal)
 		{
+		}
+
+		// .NET counterpart of the constants, usable in switch statements. Each member's numeric
+		// value equals the ordinal of the constant with the same name.
+		public enum Kind
+		{
+			NR = 0,
+			BIS = 1,
+			RAD = 2,
+			RAN = 3
 		}
 
 		public static PersonRegisterType NR
@@ -70,11 +83,31 @@
 			return name();
 		}
 
+		[global::IKVM.Attributes.HideFromJava]
+		public Kind toKind()
+		{
+			// For example, RAD.toKind() gives Kind.RAD, whose numeric value is 2.
+			return (Kind)ordinal();
+		}
+
 		public static PersonRegisterType fromValue(global::System.String v)
 		{
 			// For example, fromValue("RAD") returns radRegister, and RAD.value() gives "RAD" back;
 			// "rad" throws IllegalArgumentException.
 			return valueOf(v);
 		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		public static PersonRegisterType fromKind(Kind kind)
+		{
+			// Casting an arbitrary integer to Kind is legal in .NET, so out-of-range values are
+			// rejected here with the same exception type fromValue() uses for unknown names.
+			int index = (int)kind;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No PersonRegisterType for kind " + index);
+			}
+			return allValues[index];
+		}
 	}
 }
